The options dialog has no way to pick UTF-8 without a byte order mark. The only UTF-8 choice is the stock UTF-8 encoding, which writes a BOM at the start of every saved file. That is unwelcome in source files, and especially in the JavaScript and CSS the tool works with.

There is a second problem. If the editor is already using a BOM-less UTF-8 encoding, the dialog labels it "Default". Pressing OK then silently switches the editor to the system default encoding.

Users should be able to choose BOM-less UTF-8 explicitly. The dialog should show that choice and keep it.

The picker is filled in the constructor with eight fixed entries. The only UTF-8 entry wraps Encoding.UTF8, whose preamble is the three-byte byte order mark. LoadOptions maps the view model's live Encoding back to one of those labels using reference comparisons, since Encoding has no == overload. A UTF8Encoding built without a BOM is a different object from Encoding.UTF8, so every check fails and encname stays "Default". SaveOptions then assigns DefaultEncoding.Encoding, which is Encoding.Default, to the view model and stores "Default" in Settings. Simply opening the options and pressing OK changes the encoding.

The missing piece is a ninth entry for UTF-8 without a BOM, plus a way for LoadOptions to recognise it. I want the instance built once in the constructor and kept in a public field, next to OEMEncoding, so the entry's Encoding is available the same way. Constructing it with new UTF8Encoding(false) gives an empty preamble, which is exactly the behaviour wanted. I list it right after the existing "UTF-8" entry so the two variants sit together in the picker.

Recognising it is where I deliberately depart from the file's existing pattern. OEM works by reference because the live encoding is expected to be the very object this class built. That cannot hold for the no-BOM entry. Callers create a fresh OptionsViewModel each time the dialog opens. After one save, the view model holds the previous dialog's instance, and the next dialog builds a new one, so a reference check would fail from the second opening on. Whatever the startup code builds from the stored name would also probably be its own object. So I test the type and the preamble instead: the live encoding is a UTF8Encoding and GetPreamble() returns zero bytes. The is test is false for a null encoding, so the check adds no new failure.

The order of checks matters because they are not chained with else. Encoding.UTF8 returns a three-byte preamble, so the earlier UTF-8 reference check and the new structural check never both match. I place the new check after the UTF-8 one anyway and note in a comment why they cannot collide. The comment promising that encname is one of the names added in the constructor changes from eight to nine. First still always finds a match, because "UTF-8 (no BOM)" is exactly the label given to the new entry.

Two examples. If the view model holds Encoding.UTF8, the reference check sets "UTF-8" and the new check fails on the preamble length, so the result stays "UTF-8", as today. If the view model holds new UTF8Encoding(false), today every check fails and the dialog shows "Default". Saving then writes "Default" to Settings.DefaultEncoding and Encoding.Default to the view model. With the new check, the dialog shows "UTF-8 (no BOM)". Saving writes that name and hands the view model the BOM-less instance.

SaveOptions itself needs no new logic. It already stores DefaultEncoding.Name and passes DefaultEncoding.Encoding along. The comment there deserves an update: both UTF-8 entries share code page 65001, so the stored name is the only thing that tells them apart. That also explains why storing labels rather than code pages is the right choice here.

What else has to change lies outside this class. The stored setting gains a new possible value, "UTF-8 (no BOM)". The startup code that turns Settings.Default.DefaultEncoding back into an Encoding for the main view model probably maps these labels by name, and it still has to be checked that it knows the new one. Otherwise a restart would quietly fall back to another encoding. Existing saved values are untouched, since all eight old labels remain with the same names and order.

A test should pin down the following. A view model holding new UTF8Encoding(false) loads as "UTF-8 (no BOM)". One holding Encoding.UTF8 still loads as "UTF-8". Saving the no-BOM choice stores that exact name and leaves the view model with an encoding whose preamble is empty. A second OptionsViewModel, constructed after the first has saved, must recognise the first one's instance, which is the case a reference check would break.

@@ -26,6 +26,12 @@
         public Encoding OEMEncoding;
 
         /// <summary>
+        /// UTF-8 encoding that writes no byte order mark, built once here. Unlike Encoding.UTF8 it
+        /// leaves saved files without the three-byte preamble.
+        /// </summary>
+        public Encoding UTF8NoBOMEncoding;
+
+        /// <summary>
         /// The options are listed in a fixed order. Each display name doubles as the key that
         /// LoadOptions looks up and SaveOptions stores in Settings.Default.DefaultEncoding.
         /// </summary>
@@ -36,12 +42,17 @@
             // TextInfo.OEMCodePage gives a code-page number for the current culture, so the OEM
             // entry differs with the machine's locale.
             OEMEncoding = Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage);
+
+            // A UTF8Encoding built with false emits an empty preamble, so files written with it
+            // start directly with their content.
+            UTF8NoBOMEncoding = new UTF8Encoding(false);
 
             // Encoding.Default is listed first, and its label is also the name LoadOptions falls
             // back to when nothing else matches.
             EncodingOptions.Add(new EncodingOption("Default", Encoding.Default));
             EncodingOptions.Add(new EncodingOption("OEM", OEMEncoding));
             EncodingOptions.Add(new EncodingOption("UTF-8", Encoding.UTF8));
+            EncodingOptions.Add(new EncodingOption("UTF-8 (no BOM)", UTF8NoBOMEncoding));
             EncodingOptions.Add(new EncodingOption("UTF-7", Encoding.UTF7));
             EncodingOptions.Add(new EncodingOption("UTF-32", Encoding.UTF32));
             EncodingOptions.Add(new EncodingOption("Unicode", Encoding.Unicode));
@@ -178,7 +189,14 @@
             if (mwvm.DefaultEncoding == Encoding.UTF8)
                 encname = "UTF-8";
 
-            // encname is always one of the eight names added in the constructor, so First finds a
+            // A UTF-8 encoding without a byte order mark is recognised by its type and empty
+            // preamble rather than by reference, because each dialog builds its own instance and
+            // the view model may hold one made elsewhere. Encoding.UTF8 has a preamble, so the
+            // check above and this one never both match.
+            if (mwvm.DefaultEncoding is UTF8Encoding && mwvm.DefaultEncoding.GetPreamble().Length == 0)
+                encname = "UTF-8 (no BOM)";
+
+            // encname is always one of the nine names added in the constructor, so First finds a
             // match. A name missing from that list would make First throw.
             EncodingOption eopt = EncodingOptions.Where(e => e.Name == encname).First();
 
@@ -276,8 +294,9 @@
             mwvm.DataFlexFolding = DataFlexFolding;
             mwvm.MaxMethodLinesWarning = MaxMethodLinesWarning;
 
-            // Storing the Name, such as "UTF-8" or "OEM", ties the saved value to the labels built
-            // in the constructor rather than to a code page.
+            // Storing the Name, such as "UTF-8", "UTF-8 (no BOM)" or "OEM", ties the saved value to
+            // the labels built in the constructor rather than to a code page. The two UTF-8 entries
+            // share code page 65001, so only the name tells them apart.
             Settings.Default.DefaultEncoding = DefaultEncoding.Name;
             Settings.Default.DataFlexSnippets = DataFlexSnippets;
             // The snippet, folding and line-warning values go to Settings here as well as to the
